The settings checkbox can only be operated with a mouse. Tab moves focus to it, but nothing on screen shows that, and pressing Space does nothing. Assistive tools are not told that it is a checkbox or whether it is ticked.

Make it fully usable from the keyboard. Space should toggle it exactly as a click does, once per press however long the key is held, with the box visibly pressed meanwhile. Keyboard users should see which checkbox has focus. Role and ticked state should be exposed to accessibility clients, including changes. Mouse behaviour and existing callers must stay as they are.

PanelCheckBox draws its own box and text and reacts only to the mouse: the class comment promises a toggle on click, and the constructor comment says every click toggles. A UserControl is selectable and a tab stop by default, so Tab does land on it. Once there, the user gets no sign of it, because the painting draws the text, a box outline and, when `_checked` is true, the fill, and none of that depends on focus. Space goes to a control that has no use for it. The setting pages read `Checked` from many of these controls, so the gap probably repeats across the whole settings area.

One alternative is to replace the control with the stock CheckBox, which has all of this built in. That would change the base class under PanelCheckBoxLeft, which derives from this one and overrides `OnClick`, and it would give up the drawing done here. Adding the missing behaviour to the existing control keeps its type, its properties and its look, so I go that way.

Space has to do exactly what a click does, and the simplest way to guarantee that is to call `OnClick` instead of flipping `Checked` directly. Setting the property alone would move the tick but never raise Click, so any page that reacts to Click would miss the change. Because `OnClick` is virtual, the override in PanelCheckBoxLeft also runs and passes the event on to the base. The keyboard path hands over `EventArgs.Empty`, not mouse arguments. I still have to check that no override or handler casts the argument to MouseEventArgs, and that no page listens to MouseClick, which a key press does not raise.

Toggling on key down would be wrong, because Windows repeats key down while the key is held. A press long enough to produce five key-down messages would flip an unticked box five times and call the handlers five times. I therefore remember the press in `_spaceDown` on key down and perform the click on key up. The same press then gives one change from false to true and one Click, however many repeats arrive in between. Under the present code it gives no change at all.

The key-down test compares `KeyData` with `Keys.Space`, so Ctrl+Space and Shift+Space do not start a press and stay free for other uses. It also respects `Handled`, so a KeyDown handler on the control can keep the key to itself. A form that previews keys and marks Space as handled gets it before the control does, so such a shortcut keeps working; whether the program has one still needs a look. On key up I compare `KeyCode` instead, because a modifier pressed in the middle should not leave the press stuck.

Focus can leave between the two key events, for example when a dialog opens or the window is switched. The matching key up then goes elsewhere, and a stale flag would make a later release of Space toggle the box without a real press. Losing focus therefore cancels the press. On release I also clear the flag before calling `OnClick`: a Click handler may open a window that takes focus, and by then the press should already be over.

The box needs to show that a press is in progress, since the tick only moves on release. Drawing its outline with a pen two pixels wide while `_spaceDown` is set is enough and needs no new colour. In every other state the width is one, which is what a pen built from a colour alone uses now, so the outline looks the same to mouse users. The fill starts three pixels inside the box, so the thicker line does not run into it.

For focus I draw a dotted rectangle just inside the control edge in `ForeColor`, which is already the colour of the text and the box and is therefore readable wherever they are. `ControlPaint.DrawFocusRectangle` would be shorter, but it picks its colour from a background colour, and white text suggests a dark one that I would rather not guess at. With a control of 232 by 40, the rectangle starts at 2, 2 and is 227 wide and 35 high, which leaves an even two-pixel margin on all sides. I draw it only when `ShowFocusCues` is also true, because a mouse click gives a UserControl focus too, and mouse users should not suddenly see a frame unless Windows is set to show cues. Gaining and losing focus both have to invalidate the control, or the frame would appear late or linger.

For accessibility, the role is a single property set in the constructor. The ticked state changes over time, so it needs an accessible object that adds `AccessibleStates.Checked` to the base state whenever `Checked` is true. It keeps all the other flags the base reports. I do not add a default action, since that needs a described and translated action name, and Space already covers the need.

Clients must also hear about changes, so the `Checked` setter sends a StateChange notification. It does so only when the value really differs: PanelAutoCrops sets `Checked` to false on a new control, and that should announce nothing. Setting true on an unticked box notifies once, and setting it again does not. The setter still invalidates on every assignment, as now. Before the window handle exists the notification does nothing, so constructing pages is safe.

Tests should pin down that one key down followed by key up gives one toggle and one Click, that several key downs before one key up still give one, that Ctrl+Space gives none, and that a key up after focus was lost gives none. A handler should read the new `Checked` value when Space triggers it. The accessible object should report CheckButton and gain or lose the Checked flag along with the property. The focus frame and the pressed outline are best checked by eye on a real settings page, for both PanelCheckBox and PanelCheckBoxLeft.

@@ -6,18 +6,21 @@
 namespace WelreTia.UI
 {
     /// <summary>
-    /// 复选框：文字在左，勾选框在右，点击切换选中状态。
+    /// 复选框：文字在左，勾选框在右，点击或按空格键切换选中状态。
     /// The text is kept in Text, so LanguageHelper collects and translates it.
     /// </summary>
     public class PanelCheckBox : UserControl
     {
         private bool _checked = false;
+        // Space is held down and has not been released yet.
+        private bool _spaceDown = false;
 
         public PanelCheckBox()
         {
             // Every click toggles, also a quick second click that would otherwise be a double-click.
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            this.AccessibleRole = AccessibleRole.CheckButton;
             this.Font = new Font("微软雅黑", 10F);
             this.ForeColor = Color.White;
             this.Cursor = Cursors.Hand;
@@ -35,7 +38,12 @@
             }
             set
             {
+                bool changed = this._checked != value;
                 this._checked = value;
+                if (changed)
+                {
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
                 this.Invalidate();
             }
         }
@@ -72,6 +80,64 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Space presses the box and its release counts as a click, so a held key toggles only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !this._spaceDown && e.KeyData == Keys.Space)
+            {
+                this._spaceDown = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this._spaceDown && e.KeyCode == Keys.Space)
+            {
+                this._spaceDown = false;
+                this.Invalidate();
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to another control, so the press is cancelled.
+            this._spaceDown = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckAccessibleObject(this);
+        }
+
+        private class CheckAccessibleObject : ControlAccessibleObject
+        {
+            public CheckAccessibleObject(PanelCheckBox owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return ((PanelCheckBox)this.Owner).Checked ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -87,9 +153,15 @@
                 ? new Rectangle(box.Right + 8, 0, this.Width - box.Right - 8, this.Height)
                 : new Rectangle(12, 0, box.X - 16, this.Height);
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            using (Pen pen = new Pen(this.ForeColor))
+            using (Pen pen = new Pen(this.ForeColor, this._spaceDown ? 2F : 1F))
             {
                 e.Graphics.DrawRectangle(pen, box);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    pen.Width = 1F;
+                    pen.DashPattern = new float[] { 1F, 1F };
+                    e.Graphics.DrawRectangle(pen, 2, 2, this.Width - 5, this.Height - 5);
+                }
             }
             if (this._checked)
             {
